One unusable line in the item table makes the whole registry unavailable. A line with too few columns, a column 3 that does not parse as an integer or a repeated key throws during construction, so reading Instance fails, and every later read parses the table again and fails again.

Usable lines should still load, in their present form. Each line left out should be readable from the registry with its line number, text and reason, and should also cause a log warning. When a key repeats, the first line wins. Blank lines should be ignored without a report.

The constructor of RaB reads RNb.iAB line by line, splits each line on a single character and adds an ItemInfo under the text of column 0. Nothing in that loop expects a line to be wrong. It indexes straight into the split result, calls int.Parse on column 3 and uses Dictionary.Add, and each of those throws when its assumption fails. The comment above the loop lists the three exceptions itself.

The cost is out of proportion to the fault. An exception leaves the constructor before K0 is subscribed, and as that comment says, instance stays null, so the next read of Instance parses the same text again. The text is probably the same for the life of the process, so the second attempt fails just as the first did. One mistyped row therefore takes away every good row as well.

Take three lines where the first and third are sound and the second has "12a" in column 3. Under the present loop the first line is added, int.Parse throws FormatException on the second, and the third is never reached. The caller gets the exception and no registry at all. With the new loop, ItemInfos ends up with two entries and RejectedRows with one, carrying line number 2, the line as read and the reason: column 3 is not a usable number: "12a".

The second case is a short line. Suppose a line splits into four columns. Today the ItemInfo arguments reach for parts[5] at the latest, which does not exist, so IndexOutOfRangeException comes out, and its message does not say which line was at fault. In the new code the length is checked first. Provided none of the looked-up column positions is above 5, the reason reads "4 columns found, 6 needed", and reading goes on with the next line.

I want to keep the loop in the constructor and move the handling of a single row into AddItemRow, which returns null when the row is added and a reason otherwise. The loop knows the line number and the raw text, and the row method knows what is wrong with the columns, so each side holds only what it needs. It also means there is one spot where a refused row is recorded, whichever check refused it.

The obvious shorter route is a try and catch around the present body. I decide against it for two reasons. Catching IndexOutOfRangeException, FormatException, OverflowException and ArgumentException would also swallow the same types if they came from something other than the row, such as the lookups on Module. And the messages of those exceptions do not name a column, so the recorded reason would be of little help to whoever has to correct the table.

The length check needs care, because three column positions come from Module calls and not from literals. I do not want to write down numbers for them, so I fetch them into locals and take the largest of them and 5 as the last column required. The position used for the joined part is fetched even when column 2 is empty, where the present code skips it. The present comment says that it is column 2 that gets appended, so including it in the maximum asks for nothing beyond what parts[5] already asks for.

For the number I use int.TryParse without a style or provider. It accepts the same text as the plain int.Parse it replaces, including surrounding spaces and a leading sign, so no code that loads today loads differently. It also returns false for a value outside the range of int, which today ends in OverflowException. The comment does not mention that case, but it belongs to the same family and gets the same reason.

For a repeated key I have to pick a winner, since throwing is no longer an option. Keeping the first row matches what the dictionary holds at the moment Add throws today, and it means a later slip in the table cannot silently replace a good entry. The check comes before the ItemInfo is built. A row with an empty column 0 is still accepted the first time, as it is now; refusing it would be a new rule that nothing here calls for.

Blank lines are a separate matter. An empty line today splits into a single empty column and fails on the indexing, which is harsh for something like an extra line break at the end. I skip a line whose trimmed length is zero and record nothing. That cannot drop a row that loads today: if a line is only white space, its column 3 is missing or blank, and int.Parse refuses both. The line number still counts blank lines, so the reported number matches the text.

Leaving rows out quietly would swap one problem for a subtler one, so the result has to be visible. RejectedRows gives code the details, as a read-only view so that a caller cannot alter the record. Besides that, the constructor writes a warning through the logger field the class already has, with the line number and the reason as arguments, so braces in the table text cannot upset the format string. Field initialisers run before the constructor body, so the logger is ready by then.

For callers, the visible change is that Instance now succeeds where it used to throw on a bad row. A table in which every row is bad yields an empty ItemInfos and a full RejectedRows. I consider keeping an exception for that case, but any threshold would be arbitrary, and the warnings already tell the story. A null table text still throws from the StringReader constructor, because that is a missing table and not a bad line.

Construction now runs through to the Notification01 subscription even when a row is refused, so K0 can be called while some keys are absent. If K0 looks keys up in ItemInfos by index, it would probably need to cope with that, and this still has to be checked. AttachStore needs no new code, but its comment speaks of every key from the parsed table, which is no longer exact once rows can be refused, so I reword it. The description at the top of the file also gets a mention of the record.

A test should pin down that a sound table gives the same entries as before, with the joined short name when column 2 is filled and the plain one when it is empty. Then it should cover one short line, one non-numeric code, one code beyond the int range, one repeated key and one blank line, each placed between two good rows. For each, both good rows must load, and all but the blank line must leave exactly one entry with the right line number. Since the table comes from RNb.iAB, feeding such rows probably needs some way to substitute that text, while AddItemRow can be exercised with plain string arrays through reflection.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily created registry of item descriptions parsed from a text table, plus a P4A
  * store that per-key values go to. The first Instance access runs the private constructor, which
- * fills ItemInfos from RNb.iAB and subscribes K0 to Notification01 on host.mhb. SetValue and
+ * fills ItemInfos from RNb.iAB, records the lines it could not use in RejectedRows, and
+ * subscribes K0 to Notification01 on host.mhb. SetValue and
  * ResetStore forward to the current store, AttachStore swaps it, and the nested NamedItem and
  * ItemInfo classes sort by short name followed by variant.
  */
@@ -16,6 +17,7 @@
     private static RaB instance;
     private Dictionary<string, NamedItem> namedItems;
     private Dictionary<string, ItemInfo> itemInfos;
+    private List<RejectedRow> rejectedRows;
     #endregion
 
     public event UpdatedHandler Updated;
@@ -30,6 +32,14 @@
     {
         get { return itemInfos; }
         set { itemInfos = value; }
+    }
+
+    /// <summary>
+    /// Read-only view of the table lines left out of ItemInfos, in table order.
+    /// </summary>
+    public IList<RejectedRow> RejectedRows
+    {
+        get { return rejectedRows.AsReadOnly(); }
     }
 
     P4A store = P4A.DS();
@@ -41,31 +51,29 @@
     {
         NamedItems = new Dictionary<string, NamedItem>();
         ItemInfos = new Dictionary<string, ItemInfo>();
-
-        // Each line is split on one separator character; a line with too few columns throws
-        // IndexOutOfRangeException, a non-numeric column 3 FormatException, and a repeated column
-        // 0 ArgumentException from Dictionary.Add, any of which leaves instance null so the next
-        // Instance access parses again.
-        string[] parts;
+        rejectedRows = new List<RejectedRow>();
+
+        // Each line is split on one separator character. A line that cannot be used is recorded in
+        // RejectedRows and the lines after it are still read; blank lines are skipped unrecorded.
         string line;
+        int lineNumber = 0;
+        char[] separators = new char[1];
+        separators[0] = (char)Module.aaf<int>(166601345u);
         using (System.IO.StringReader reader = new System.IO.StringReader(RNb.iAB))
         {
             while ((line = reader.ReadLine()) != null)
             {
-                char[] separators = new char[1];
-                separators[0] = (char)Module.aaf<int>(166601345u);
-                parts = line.Split(separators);
-                string shortName = parts[Module.zy<int>(3273619227u)];
-                // A non-empty column 2 is appended to the short name after a joining string; an
-                // empty one leaves the short name as it is.
-                if (!string.IsNullOrEmpty(parts[2]))
+                lineNumber++;
+                if (line.Trim().Length == 0)
                 {
-                    shortName = shortName + Module.aaf<string>(1567924224u) + parts[Module.aad<int>(1562564704u)];
+                    continue;
                 }
-                ItemInfos.Add(parts[0], new ItemInfo(shortName
-                    , int.Parse(parts[3])
-                    , parts[Module.aag<int>(1583774502u)]
-                    , parts[5]));
+                string reason = AddItemRow(line.Split(separators));
+                if (reason != null)
+                {
+                    rejectedRows.Add(new RejectedRow(lineNumber, line, reason));
+                    logger.Warn("Item table line {0} left out: {1}", lineNumber, reason);
+                }
             }
         }
 
@@ -89,6 +97,42 @@
     }
 
     /// <summary>
+    /// Adds one split table line to ItemInfos. Returns null when it was added, otherwise the
+    /// reason it was not; the first line with a given key wins.
+    /// </summary>
+    private string AddItemRow(string[] parts)
+    {
+        int nameColumn = Module.zy<int>(3273619227u);
+        int suffixColumn = Module.aad<int>(1562564704u);
+        int variantColumn = Module.aag<int>(1583774502u);
+        int lastColumn = Math.Max(Math.Max(nameColumn, suffixColumn), Math.Max(variantColumn, 5));
+        if (parts.Length <= lastColumn)
+        {
+            return string.Format("{0} columns found, {1} needed", parts.Length, lastColumn + 1);
+        }
+
+        int code;
+        if (!int.TryParse(parts[3], out code))
+        {
+            return string.Format("column 3 is not a usable number: \"{0}\"", parts[3]);
+        }
+        if (ItemInfos.ContainsKey(parts[0]))
+        {
+            return string.Format("column 0 repeats an earlier line: \"{0}\"", parts[0]);
+        }
+
+        string shortName = parts[nameColumn];
+        // A non-empty column 2 is appended to the short name after a joining string; an
+        // empty one leaves the short name as it is.
+        if (!string.IsNullOrEmpty(parts[2]))
+        {
+            shortName = shortName + Module.aaf<string>(1567924224u) + parts[suffixColumn];
+        }
+        ItemInfos.Add(parts[0], new ItemInfo(shortName, code, parts[variantColumn], parts[5]));
+        return null;
+    }
+
+    /// <summary>
     /// Writes one of two fixed integers for the key, chosen by enabled.
     /// </summary>
     public void SetValue(string key, bool enabled)
@@ -103,8 +147,8 @@
     }
 
     /// <summary>
-    /// The field is switched first, then every key from the parsed table is passed to tmA on the
-    /// new store.
+    /// The field is switched first, then every key in ItemInfos is passed to tmA on the new
+    /// store; lines in RejectedRows contribute no key.
     /// </summary>
     public void AttachStore(P4A newStore)
     {
@@ -121,6 +165,23 @@
         store.kk(Module.aag<string>(3454077897u), null);
     }
     #region Nested Classes
+
+    /// <summary>
+    /// A table line that was left out of ItemInfos. LineNumber counts from 1, blank lines included.
+    /// </summary>
+    public class RejectedRow
+    {
+        public int LineNumber { get; private set; }
+        public string Text { get; private set; }
+        public string Reason { get; private set; }
+
+        public RejectedRow(int lineNumber, string text, string reason)
+        {
+            LineNumber = lineNumber;
+            Text = text;
+            Reason = reason;
+        }
+    }
 
     public class NamedItem : IComparable
     {
